When the Windows Update activity check fails, the log usually holds only a bare exception message such as "Object reference not set to an instance of an object." Nothing says whether the service query, the pause settings, the service start time, the download events or the installation events failed. Several of those failures are not real faults. WMI can leave a service property empty, and an event can lack a creation time. Today either one aborts the whole check. Failures should name the step, the service and the event record involved. A malformed entry should be logged and handled instead of failing the whole check.

IsWindowsUpdateRunning wraps every step in a single try and ends in a catch that calls `_Logger.Error(ex.Message, ex)`. Any failure that escapes its helper gets the same message, whether it comes from the registry pause check, the process start time lookup or one of the two event log queries, since IsWindowsServiceRunning catches its own WMI failures. Someone reading that log gets an exception text and a stack trace. They do not get the one fact that matters for triage: which of the five checks broke. The caller in the user activity code just sees false and treats the machine as idle. So a recurring failure here quietly turns into "no Windows Update activity" with no way to tell why.

Several of the exceptions that reach that catch are not environmental failures at all. They come from unguarded reads of values that can legitimately be missing. In IsWindowsServiceRunning, `obj[ServiceStartMode].ToString()` and `obj[ServiceState].ToString()` throw a NullReferenceException if WMI returns a row with an empty property. The local catch then logs it with `_Logger.Error(ex)`, which says nothing about the service. In FindLastServiceStartTime, `(uint)obj[ProcessId]` unboxes whatever WMI hands back. A null value throws a NullReferenceException, and a value of another type throws InvalidCastException. That method has no catch for either, so the exception climbs to IsWindowsUpdateRunning.

IsDownloadRunning has the same weakness with event records. It casts `(DateTime)eventInstance.TimeCreated` and `(DateTime)eventInstanceEnd.TimeCreated`, but TimeCreated is a nullable DateTime. IsInstallRunning already checks `HasValue` before using it, so the code itself admits that the value can be absent. In IsDownloadRunning, a start or end record without a time throws InvalidOperationException ("Nullable object must have a value."). That aborts the download check. Because the exception escapes the `||` expression, the installation check never runs either.

The swallowed exceptions are the opposite problem. FindLastServiceStartTime catches ArgumentException and Win32Exception from `Process.GetProcessById(...).StartTime` with empty blocks. Falling back to MinValue is the intended behaviour. But when the service is running and the time simply cannot be read, every later check returns false and nothing records why. IsInstallRunning also logs its outer failure as a plain string without the exception object. It names neither the record nor the event ID. When a started event carries no usable GUID, it falls through to false with no trace at all.

For IsWindowsUpdateRunning, I considered adding a catch in each helper that logs and rethrows. That would log every failure twice, and the helpers would need duplicated wording. Instead I keep one catch and track the step in a local, `currentCheck`. I update it before each call, and the catch writes "Windows Update activity check failed while {currentCheck}: {ex.Message}" with the exception attached. The step text has to be set separately for the download and install checks, so I split the `return A || B` into an `if (IsDownloadRunning(...)) return true;` followed by `return IsInstallRunning(...)`. That is exactly the same evaluation order and result, just with a place to update the step name between the two calls.

For the WMI reads, I want to stop raising an exception and log a specific warning. In IsWindowsServiceRunning, the properties are read with `?.ToString()`. A row with an empty start mode or state is logged with the service name and skipped with `continue`, after `obj.Dispose()` as before. With the single row this query returns for one service name, the result is still false, as it is today via the caught exception. The catch is also split. ManagementException gets a message with the service name and its `ErrorCode` status. Everything else gets a message naming the service. The existing comment that a WMI failure counts as the service not running stays above the first catch, because that is still true.

In FindLastServiceStartTime, the process ID is read into an object and tested with `is uint pid`. Anything else is logged with the raw value, or "null", and the method returns MinValue. The method's documented contract already uses MinValue to mean that no usable start time was found. The swallowed ArgumentException and Win32Exception now log warnings that name the PID and the service, and the Win32 case includes the native error code. The comment above that try changes from "swallowed" to "logged". The comment in IsWindowsUpdateRunning that lists the causes of MinValue gains the missing-PID case. I leave the other WMI errors in this method uncaught, as its own comment says, because the step-aware catch now reports them clearly.

In IsDownloadRunning, each timestamp becomes `TimeCreated ?? DateTime.MinValue`, plus a warning with the record's RecordId when the time is missing. The record still counts toward DlStartCount or DlEndCount. Only the 30-second recency test loses that one timestamp. This matches the existing logic, where MinValue plus 30 seconds is never later than now, so the comparison of counts decides the result.

Take a concrete case. Say the newest download start record has no TimeCreated, there are 3 start events in total and 2 end events, and the newest end event is older than 30 seconds. Today the cast throws and IsDownloadRunning never returns. IsWindowsUpdateRunning logs "Nullable object must have a value." and returns false, and the installation check is skipped. With the change, a warning names the record. DlStartCount is 3 and DlEndCount is 2, so the download check returns true, and the message in the log says exactly which record was incomplete.

A second case: WMI returns a Win32_Service row whose ProcessId is null. Today the unboxing throws, and the log holds a context-free NullReferenceException from IsWindowsUpdateRunning. With the change, the warning reads "WMI returned no usable ProcessId for service '…' (value: null)…", written with the ProcessId and ServiceName constants. FindLastServiceStartTime returns MinValue. Both event checks return false at their MinValue guard, so the overall answer is still false, but now the log explains why.

For IsInstallRunning, the empty-GUID warning gains the record ID. The reboot-status error now passes the exception object and says that the installation is being reported as still running, which is what the following `return !installationCompleted` does when the flag stays false. The outer catch names the record and event ID and attaches the exception. I also add a warning after the property loop for a started event whose properties hold no usable GUID. That is the silent fall-through to false, and the comment above the final return still describes when it is reached. Return values in IsInstallRunning are untouched. Every path returns what it returns today.

Callers that go through IsWindowsUpdateRunning see two behavioural differences, and the task asks for both. A download event without a time no longer forces false, and a later check is no longer skipped because of it. Direct callers of FindLastServiceStartTime and IsDownloadRunning get MinValue or a boolean in those malformed cases instead of an exception. The existing test expectations hold. A stopped service still yields MinValue, and `IsDownloadRunning(DateTime.MinValue)` still returns false before any query.

Tests worth adding pin down the new boundaries. IsDownloadRunning should count an end event without a time rather than throw. FindLastServiceStartTime should return MinValue when the PID value is missing. IsWindowsUpdateRunning should still return false when a helper throws, with the step name in the logged message.

@@ -47,6 +47,8 @@
         /// <returns></returns>
         public bool IsWindowsUpdateRunning()
         {
+            // Names the step in progress so a failure can be traced to the check that raised it.
+            string currentCheck = "checking the Windows Update service state";
             try
             {
                 //check for service status
@@ -57,23 +59,31 @@
 
                 // A pause value in the registry settings makes the answer false even if the logs
                 // show activity.
+                currentCheck = "reading the Windows Update pause settings";
                 if (IsWindowsUpdatePaused())
                 {
                     return false;
                 }
 
-                // This is DateTime.MinValue when the service has no process or its start time
-                // can't be read, and both checks below then return false.
+                // This is DateTime.MinValue when the service has no process, WMI reports no usable
+                // process ID or its start time can't be read, and both checks below then return false.
+                currentCheck = "finding the Windows Update service start time";
                 DateTime serviceStartTime = FindLastServiceStartTime();
 
                 //Check for the fact that download and Install is running
-                return IsDownloadRunning(serviceStartTime) || IsInstallRunning(serviceStartTime);
+                currentCheck = "reading Windows Update download events";
+                if (IsDownloadRunning(serviceStartTime))
+                {
+                    return true;
+                }
+                currentCheck = "reading Windows Update installation events";
+                return IsInstallRunning(serviceStartTime);
             }
             catch (Exception ex)
             {
-                // Uncaught WMI or event log failures end here as a logged error and a false
-                // result.
-                _Logger.Error(ex.Message, ex);
+                // Uncaught WMI or event log failures end here as a logged error naming the step
+                // that failed, and a false result.
+                _Logger.Error($"Windows Update activity check failed while {currentCheck}: {ex.Message}", ex);
                 return false;
             }
         }
@@ -118,7 +128,12 @@
                 if (eventInstance != null)
                 {
                     DlStartCount = 1;
-                    timestampStart = (DateTime)eventInstance.TimeCreated;
+                    // A record without a creation time still counts, but can't pass the recency test.
+                    timestampStart = eventInstance.TimeCreated ?? DateTime.MinValue;
+                    if (!eventInstance.TimeCreated.HasValue)
+                    {
+                        _Logger.Warn($"Download start event record {eventInstance.RecordId} has no creation time, ignoring it for the 30 second recency check");
+                    }
                     eventInstance.Dispose();
 
                     // The remaining start events are only counted and disposed.
@@ -135,7 +150,11 @@
                     if (eventInstanceEnd != null)
                     {
                         DlEndCount = 1;
-                        timestampEnd = (DateTime)eventInstanceEnd.TimeCreated;
+                        timestampEnd = eventInstanceEnd.TimeCreated ?? DateTime.MinValue;
+                        if (!eventInstanceEnd.TimeCreated.HasValue)
+                        {
+                            _Logger.Warn($"Download completed or failed event record {eventInstanceEnd.RecordId} has no creation time, ignoring it for the 30 second recency check");
+                        }
                         eventInstanceEnd.Dispose();
                         while ((eventInstanceEnd = ReaderEnd.ReadEvent()) != null)
                         {
@@ -211,7 +230,7 @@
                         {
                             if (updateID == Guid.Empty)
                             {
-                                _Logger.Warn("UpdateID is Empty ,Unable to Process");
+                                _Logger.Warn($"UpdateID is Empty in installation event record {eventInstance.RecordId}, Unable to Process");
                                 continue;
                             }
                             // A true registry flag is treated as a finished installation, so the
@@ -224,17 +243,18 @@
                             }
                             catch (Exception ex)
                             {
-                                _Logger.Error($"Error fetching reboot status for update ID {updateID}: {ex.Message}");
+                                _Logger.Error($"Error fetching reboot status for update ID {updateID}, reporting the installation as still running: {ex.Message}", ex);
                             }
                             _Logger.Info($"WindowsUpdate: {eventInstance.FormatDescription()}, Id: {updateID}, InstallationCompleted: {installationCompleted}");
                             return !installationCompleted;
                         }
                     }
+                    _Logger.Warn($"Installation started event record {eventInstance.RecordId} carries no usable update ID, reporting no installation running");
                 }
             }
             catch (Exception ex)
             {
-                _Logger.Error("Error processing installation event record: " + ex.Message);
+                _Logger.Error($"Error processing installation event record {eventInstance.RecordId} (event ID {eventInstance.Id}): {ex.Message}", ex);
             }
             // Reached when no property holds a usable GUID or when reading the event properties
             // fails.
@@ -255,9 +275,16 @@
                 {
                     foreach (ManagementObject obj in services)
                     {
-                        string startType = obj[ServiceStartMode].ToString();
-                        string state = obj[ServiceState].ToString();
+                        string startType = obj[ServiceStartMode]?.ToString();
+                        string state = obj[ServiceState]?.ToString();
                         obj.Dispose();
+                        // WMI can leave a property empty; such an entry is skipped with a warning
+                        // instead of failing the whole check.
+                        if (startType == null || state == null)
+                        {
+                            _Logger.Warn($"WMI returned no {ServiceStartMode} or {ServiceState} for service '{ServiceName}', treating it as not running");
+                            continue;
+                        }
                         // Running alone is not enough; a service whose start mode is Disabled does
                         // not count.
                         if (startType != Disabled && state == Running)
@@ -267,10 +294,14 @@
                     }
                 }
             }
+            catch (ManagementException ex)
+            {
+                // A WMI failure is logged and treated as the service not running.
+                _Logger.Error($"WMI query for service '{ServiceName}' failed with status {ex.ErrorCode}: {ex.Message}", ex);
+            }
             catch (Exception ex)
             {
-                // A WMI failure is logged and treated as the service not running.
-                _Logger.Error(ex);
+                _Logger.Error($"Unable to read the state of service '{ServiceName}': {ex.Message}", ex);
             }
             return false;
         }
@@ -289,8 +320,14 @@
                 DateTime serviceStartTime = DateTime.MinValue;
                 foreach (ManagementObject obj in services)
                 {
-                    uint pid = (uint)obj[ProcessId];
+                    object pidValue = obj[ProcessId];
                     obj.Dispose();
+                    // A missing or unexpected process ID is logged and handled like a stopped service.
+                    if (!(pidValue is uint pid))
+                    {
+                        _Logger.Warn($"WMI returned no usable {ProcessId} for service '{ServiceName}' (value: {pidValue ?? "null"}), unable to determine its start time");
+                        return serviceStartTime;
+                    }
                     // A stopped service reports process ID 0, so MinValue is returned and both
                     // event checks return false.
                     if (pid == 0)
@@ -298,16 +335,18 @@
                         return serviceStartTime;
                     }
                     // If the process has exited or its start time can't be read, the exception is
-                    // swallowed and the time stays MinValue.
+                    // logged and the time stays MinValue.
                     try
                     {
                         serviceStartTime = Process.GetProcessById((int)pid).StartTime;
                     }
-                    catch (ArgumentException)
-                    {
-                    }
-                    catch (System.ComponentModel.Win32Exception)
-                    {
+                    catch (ArgumentException ex)
+                    {
+                        _Logger.Warn($"Process {pid} of service '{ServiceName}' is no longer running, unable to read its start time: {ex.Message}");
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        _Logger.Warn($"Reading the start time of process {pid} of service '{ServiceName}' failed with error {ex.NativeErrorCode}: {ex.Message}");
                     }
                 }
                 return serviceStartTime;
